The peach-cutting step gives no help to a player who stops. If nobody touches the knife, the scene just waits, and a young player may not realise that the knife has to go onto the guide line. When the knife is free and has been left alone for a few seconds, the current guide line should gently draw attention to itself, and do so again after each further wait. It must stop as soon as the knife is touched and stay quiet during cut animations and after the last cut. Designers should be able to adjust the wait in the Inspector or turn the hint off.

The step is driven entirely by the player. Start subscribes to the begin, drag and end actions of both knives, and its own comment says that the begin and end handlers are empty and that only the drag callbacks check for a hit. Update is empty too. So while the player does nothing, this component does nothing either: there is no sense of elapsed time and no reaction to a player who is stuck.

What is needed is a count of the time during which the knife could be dragged but is not. Update is the natural place for that, because it runs every frame whether or not anyone touches the screen. The four empty handlers are the natural place to learn when a touch starts and ends. The hooks already exist and are already subscribed, so no wiring has to change in Start. Only the comment there becomes false, and it has to say what the handlers now do.

For the hint itself I pulse the guide line at lines[_step], which I take to be the line the current knife is tested against. It grows to 1.2 times its local scale in 0.3 seconds and returns in another 0.3, using a DOTween yoyo of two loops. Multiplying the existing scale, rather than adding a fixed amount, keeps the pulse in proportion on lines that are not scaled to one. I decide against blinking the line by toggling its game object, because the hit test probably relies on a collider on that same object, and an inactive collider cannot be hit.

I also consider nudging the knife instead of the line. The knives are moved by tweens during the cuts, and a hint tween on the same transform would have to be kept apart from those. Stopping one by its target could then finish or kill the other. The line, as far as I know, has no tween of its own, so stopping every tween on the lines touches only the hint. That is still worth a quick check for anything elsewhere that animates the lines.

The count must run only when the knife is really free. The comment at the top of DoKnifeMove says that drag stays off until the tween chain ends, so dragV.enabled is a good signal: while it is false, the idle time goes back to zero. I use dragV even for the horizontal stage, on the understanding that its flag is turned back on when the horizontal knife takes over. The remaining condition is the end of the step. _step reaches 5 once all cuts are done, and with five guide lines the valid indexes stop at 4, so anything above 4 means no hint and no read past the array.

Touch tracking needs one precaution. A hit ends the drag from code, and I cannot assume that SpriteDrag raises its end action in that case. If it does not, a flag set on touch-down would stay true and silence the hint for the rest of the step. So DoKnifeMove clears the flag itself before its first branch. If the end action does arrive as well, it clears a flag that is already false, which is harmless.

A pulse that is running when the player grabs the knife also needs care. Scaling the line scales any collider on it, so a drag that starts mid-pulse could be judged against a slightly larger target. Touch-down therefore kills the line tweens with completion. With two yoyo loops the completed state is the starting scale, so the line snaps back to its normal size. The same stop runs before every new pulse, so a very short wait, say 0.2 seconds, cannot start from a half-grown line and make it creep larger each time.

Take a wait of 5 seconds, _step at 0, a line scaled (1, 1, 1) and a player who leaves the free knife alone for 12 seconds. Today Update does nothing and the line stays as it is throughout. With the change the line swells to (1.2, 1.2, 1.2) at about 5 seconds and is back to (1, 1, 1) by about 5.6, then does the same at about 10. If the player instead touches the knife at 5.2 seconds, the line returns to (1, 1, 1) at once and no further pulse comes while the knife is held. After release the full 5 seconds start again.

The wait is a public float, like the other Inspector fields here, with a default of 5, so existing scenes get the hint without being edited. Zero or less turns it off. CutView only reads isFinished, and the example scene fills ten fruits, five lines and five positions, so both keep working as they are.

A test should pin down that an idle knife triggers a pulse once the wait has passed and that the line ends at its starting scale. It should also show that a touch during a pulse restores the scale immediately, that holding the knife still never triggers a hint, that hints resume after a successful cut, and that nothing pulses once _step is 5 or when the wait is 0.

@@ -45,6 +45,16 @@
     public ParticleSystem ps;
 
     /// <summary>
+    /// Seconds the free knife may be left alone before the current guide line pulses as a hint.
+    /// Zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 5f;
+
+    private float _idleTime = 0f;      //刀可以拖拽但没有被触摸的时间
+
+    private bool _isTouching = false;  //玩家是否正在触摸刀
+
+    /// <summary>
     /// Holds the knife's resting order plus 3, so that subtracting 3 restores it for the cut.
     /// </summary>
     private int _sortingOrder;         //刀的sortingOrder 用于设置层级
@@ -59,7 +69,7 @@
 
     private void moveEndY(SpriteDrag drag)
     {
-
+        _isTouching = false;
     }
     private void OnMoveY(SpriteDrag drag)//垂直方向上的刀拖拽
     {
@@ -80,11 +90,11 @@
 
     private void OntouchDownY(SpriteDrag drag)
     {
-
+        BeginTouch();
     }
     private void moveEndH(SpriteDrag drag)
     {
-
+        _isTouching = false;
     }
     private void OnMoveH(SpriteDrag drag)
     {
@@ -102,11 +112,36 @@
 
     private void OntouchDownH(SpriteDrag drag)
     {
-
+        BeginTouch();
+    }
+
+    private void BeginTouch()
+    {
+        _isTouching = true;
+        StopHint();
+    }
+
+    private void PlayHint()//提示线放大再还原 提醒玩家刀应该放置的位置
+    {
+        // A pulse still running would make the new one start from an enlarged line.
+        StopHint();
+        Transform line = lines[_step];
+        line.DOScale(line.localScale * 1.2f, 0.3f).SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void StopHint()
+    {
+        // Completing the two yoyo loops puts the line back at its starting scale.
+        foreach (Transform t in lines)
+        {
+            t.DOKill(true);
+        }
     }
 
     public void DoKnifeMove()//每次检测到刀切下以后 都让刀再水平方向上移动
     {
+        // The hit ended the drag from code, so the touch is over even if no end action arrives.
+        _isTouching = false;
         if (_step <= 3)
         {
             // Drag stays off until the tween chain ends, so a new cut cannot start mid-animation.
@@ -286,7 +321,8 @@
     // Use this for initialization
     void Start()
     {
-        // The begin and end handlers are empty; only the drag callbacks check for a hit.
+        // The begin and end handlers only track touches for the idle hint; the drag callbacks
+        // check for a hit.
         dragV.OnBeginDragAction += OntouchDownY;
         dragV.OnDragAction += OnMoveY;
         dragV.OnEndDragAction += moveEndY;
@@ -311,6 +347,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Idle time counts only while a knife is free: not when held, mid-cut or after the last cut.
+        if (hintDelay <= 0f || _isTouching || _step > 4 || !dragV.enabled)
+        {
+            _idleTime = 0f;
+            return;
+        }
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= hintDelay)
+        {
+            _idleTime = 0f;
+            PlayHint();
+        }
     }
     #endregion
 
